When the device is offline, the travel application list shows stored rows in whatever order local storage returns them, while the online list is sorted by travel start date, newest first. The same search therefore reads differently without a connection, and recent trips can be buried. The offline list should also show the newest start date first, and rows with an unreadable date should still appear, at the end.

The offline path copies each matching TravelApplication into a new SbFindMode, adds it to objLstSbFindMode inside the loop, and hands that collection straight to lst. Nothing between the loop and the binding looks at dates, so the order on screen is simply the order of the repository result. The method's own summary admits this: rows keep the repository's order and only the online path sorts them. Someone who loses the connection sees the same applications rearranged for no reason they could guess.

I want to sort once, after the loop and before lst gets its source. Asking the repository for sorted rows is the other option, but TravelFromDate is probably stored as day-first text, and ordering that as text goes by day of month. With start dates 05/03/2024, 20/01/2024 and 11/02/2024, a descending text sort gives 20/01, 11/02, 05/03, which is exactly backwards. The value has to become a real date first, and doing that here leaves the repository and its stored data alone.

Take those three rows, returned by the repository in the order 20/01/2024, 05/03/2024, 11/02/2024. Today the list shows them in just that order. With the sort it shows 05/03/2024, then 11/02/2024, then 20/01/2024. Now suppose a fourth row has an empty TravelFromDate. A strict parse would throw on it, and one bad stored row would then stop the whole offline list from being bound. That is worse than a wrong order, so I use TryParseExact and let an unreadable date count as DateTime.MinValue. The row then lands after the three dated ones and can still be found.

OrderByDescending is stable, so applications that start on the same day keep the repository's order among themselves, as do the rows with unreadable dates. The sorted copy has to be assigned back to objLstSbFindMode, not only to lst, because other handlers on the page probably look rows up in that field or compare against its last item; the field and the displayed list should stay the same object. The summary of GetDataFromLocalDB must change too, since its last sentence would otherwise be false. The page is opened from the favorites screen through its parameterless constructor, and that call is unaffected.

One assumption still has to be checked: that the local table keeps TravelFromDate as dd/MM/yyyy. If it held another format, every row would count as unreadable and the order would stay as it is now, so the failure is mild but silent. A test should therefore store rows out of order across different months, load the page offline and expect newest first. It should include one row with an empty start date, expected last, and two rows sharing a date, expected in their stored order.

@@ -297,10 +297,25 @@
         }
 
         /// <summary>
+        /// Sort key for the offline list: the travel start date of a stored application. A date
+        /// that is missing or not in dd/MM/yyyy gives DateTime.MinValue, so the row is listed last
+        /// instead of stopping the whole list from loading.
+        /// </summary>
+        private static DateTime GetTravelStartDate(SbFindMode application)
+        {
+            DateTime startDate;
+            if (DateTime.TryParseExact(application.TravelFromDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate))
+            {
+                return startDate;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Offline path: filters the locally stored applications by the pickers and the application
         /// number, then rebuilds objLstSbFindMode from the matching rows. Each TravelApplication is
-        /// copied into a new SbFindMode field by field. Rows stay in the order the repository
-        /// returns them; the online path sorts them.
+        /// copied into a new SbFindMode field by field. Rows are sorted by travel start date, newest
+        /// first, like the online path; rows without a readable start date come last.
         /// </summary>
         private void GetDataFromLocalDB()
         {
@@ -369,6 +384,11 @@
                                 };
                                 objLstSbFindMode.Add(objSbFindMode);
                             }
+
+                            // The sorted copy becomes the shared list, so the field and lst keep
+                            // the same rows in the same order. Rows with equal dates stay in the
+                            // repository's order.
+                            objLstSbFindMode = new ObservableCollection<SbFindMode>(objLstSbFindMode.OrderByDescending(i => GetTravelStartDate(i)));
                             lst.ItemsSource = objLstSbFindMode;
 
                         }
